A damage view whose prefab is set up wrongly is hard to diagnose. When its animation cannot start, nothing is logged and the damage number may simply seem never to appear. An unassigned root, effect or damage number is not reported clearly at startup either. The console should say which view is affected and what is wrong, while battle behaviour stays the same.

The display of a damage number depends on the legacy Animation component. The present code rewinds it and calls anim.Play() as a bare statement, which throws away the result. Play returns false when there is nothing it can start, for example when the component has no default clip. The view probably treats an animation that is not playing as finished, so the number would vanish almost at once. No exception is raised, so whoever is chasing the missing number has nothing to start from.

Startup has a related gap. Awake fetches the Animation and goes straight to HideSelf, without any word about the objects wired up in the inspector. A missing root most likely surfaces as a bare null error from the hiding step. A missing effect or dispDamage probably stays unnoticed until the first hit is shown. I want one message that lists everything unassigned, and it has to come before HideSelf, because an exception there would otherwise cut Awake short before the message gets out. I leave dispCount out of that list because it is optional.

For the animation I test the value Play already returns rather than only checking for a default clip in Awake. A clip can be present and still not start, for instance if it is not a legacy clip or the object is inactive, and the return value covers those cases together. The warning therefore carries the clip name and whether the object is active in the hierarchy, plus SerialId and the damage, so that one lost number can be matched to one view. I use a warning there and an error for missing references, since the latter are plain setup mistakes. Both messages pass the view as context, so clicking them in the editor leads to the object.

Take a view named SlimeDamage with SerialId 7, no default clip, and damage 1200. Today Play returns false and the console stays empty. With the change it reads "MonsterDamageView 'SlimeDamage' (SerialId 7) could not play its animation for damage 1200 (clip: none, active: True)". If the same object has only effect unassigned, Awake logs "MonsterDamageView 'SlimeDamage' has unassigned references: effect", where it says nothing now. A correctly wired view logs nothing in either place.

GearBurstDamageView derives from this class, so the messages take their prefix from GetType().Name instead of a fixed class name. The views are pooled, so a broken one warns on every failed show; I accept that, because each warning stands for a separate number that was lost. Nothing is thrown, skipped or repaired: Play is still called exactly once, and HideSelf still runs in Awake. A test should pin down the silence for a good prefab, the names listed for a bad one, and a single warning per failed show.

@@ -80,8 +80,29 @@
 			
 			anim = GetComponent<Animation>();
 
+			// Reported before HideSelf, which already needs root.
+			ReportMissingReferences();
+
 			// The view starts hidden without raising onFinished, because isShow is still false.
 			HideSelf();
+		}
+
+		/// <summary>
+		/// Logs the required references that are not assigned in the inspector.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			string missing = string.Empty;
+
+			// dispCount is optional, so it is not reported.
+			if ( root == null ) missing += " root";
+			if ( effect == null ) missing += " effect";
+			if ( dispDamage == null ) missing += " dispDamage";
+
+			if ( missing.Length > 0 )
+			{
+				Debug.LogError( GetType().Name + " '" + name + "' has unassigned references:" + missing, this );
+			}
 		}
 		
 		/// <summary>
@@ -128,7 +149,15 @@
 			// アニメ開始
 			anim.Rewind();
 			// Play follows Rewind, so a reused view starts from the first frame.
-			anim.Play();
+			if ( !anim.Play() )
+			{
+				// Update takes a stopped animation for a finished one, so the number would vanish
+				// without a trace.
+				string clipName = anim.clip != null ? anim.clip.name : "none";
+				Debug.LogWarning( GetType().Name + " '" + name + "' (SerialId " + SerialId + ")"
+					+ " could not play its animation for damage " + damage
+					+ " (clip: " + clipName + ", active: " + gameObject.activeInHierarchy + ")", this );
+			}
 		}
 
 		/// <summary>
